A resolution row can only be loaded by its own ResolutionID. Code that has an appointment in hand knows the appointment id, not that key, so it has no direct way to ask why the appointment was cancelled. Please make it possible to load the resolution for a given appointment id. If the appointment has several rows, return the most recently modified one, with the higher ResolutionID deciding a tie. If it has none, fail with a not-found error that names the appointment id. Loading by ResolutionID must keep behaving as it does today, including its error text.

The factory that loads a single object takes a resolutionID and wraps it in a TApptResolutionCriteria with only ResolutionID set. That suits code that already holds the key, but the key is a database identity that means nothing outside this table. The cancel prompt, for example, fills ApptID from the appointment it is working on, so the natural thing to know later is the appointment id. From there, no factory leads straight back to the row.

The gap is in how this class exposes its data, not in the data itself. The SELECT in the fetch already returns ApptID next to the other four columns. What is missing is a way to ask by that column and a clear rule for which row answers when there is more than one.

The rule matters, because nothing in the lines I am touching promises one row per appointment. The present fetch maps whatever row the reader yields first and its SELECT carries no ordering of its own. For a key lookup that is harmless. For an appointment lookup it would leave the choice to the server, and the same question could get different answers on different days. I want the row with the latest dtmodfd, and the higher ResolutionID when two stamps are equal, so the result is always determined.

I considered reusing TApptResolutionCriteria with the appointment id set on it. It probably has such a property, but that would have to be checked, and it would not solve the ordering: the WHERE text comes from ADOHelper.BuildWhereStatement, and appending an ORDER BY for certain criteria would make the general fetch guess what its caller means. A small private criteria type holding only the appointment id says exactly which question is asked, and the DataPortal can pick a matching DataPortal_Fetch overload by its type.

Passing the bare integer as the criteria would be shorter, but an int says nothing about whether it is an appointment or a resolution key, and both are ints here. A named type removes that doubt. It has to be marked Serializable, because the DataPortal may carry the criteria to another process. It can stay private as long as the overload that takes it is private too, since C# rejects a protected method with a less accessible parameter type.

With two fetches, I do not want two copies of the connection, command and reader nesting. I move that part into one private helper that takes the SQL and the parameters, maps the first row and reports whether there was one. Each fetch then builds its own query and throws its own message. The column list becomes a constant for the same reason: Map reads by column name, so two hand-kept lists could drift apart and break only one of the loads.

The helper takes its parameters as an Array. SqlParameterCollection.AddRange accepts that as well as SqlParameter[], so whatever ADOHelper.SqlParameters returns for the present AddRange call also fits the helper, and so does the one-element array I build for the appointment. The appointment parameter is typed as SqlDbType.Int, matching the int property, and the value never becomes part of the SQL text.

Take an appointment 500 with two rows: ResolutionID 11 stamped 3 March at 09:00 and ResolutionID 14 stamped 5 March at 09:00. Under the present lines a caller holding 500 can only pass it to GetByResolutionID, which looks for a resolution numbered 500 and either finds an unrelated row or throws. Under the new lines the query filters on ApptID 500, sorts by dtmodfd descending and returns row 14. If row 11 later carries a stamp of 6 March, it becomes the answer, because the rule is latest modification and not latest creation. If both stamps are equal, 14 wins.

Now take appointment 501 with no rows. The new load throws an Exception whose text ends with the criteria [ApptID] = 501. I thought about returning null instead, since many appointments are probably never cancelled. But the existing fetch treats a missing row as an error, and a DataPortal fetch yields an object rather than nothing, so a null would need a separate mechanism. Following the present convention is the smaller and more predictable choice, and the factory's comment states it so that callers expect it.

An appointment id of 0, as an appointment that has not been saved might carry, gets no special treatment. It is queried like any other value and normally ends in the same not-found error. Should a row with ApptID 0 exist, it is returned, which is honest about what the table holds. A null dtmodfd sorts last in a descending order on SQL Server, so an unstamped row is chosen only when the appointment has no stamped one.

For the load by ResolutionID, the SQL text comes out the same once the column constant is put in, the WHERE clause still comes from the state bag, and the message keeps its wording. Two details of timing move: the parameters are built before the connection opens, and the not-found exception is thrown after the reader and connection are disposed rather than inside them. Neither changes which exception the fetch raises for a missing row, and releasing the connection first is if anything tidier.

An object loaded by appointment goes through the same Map as before. The header describes Map as marking the object old, so changing the reason on such an object and saving it updates that row instead of inserting another. That is what makes the lookup useful for correcting a cancellation and not only for showing it. The list class builds its items from a reader of its own, and the cancel prompt starts from NewTApptResolution, so neither has to change.

The header comment should mention the second way in, since it is where a reader learns how rows are reached. The summary above the existing fetch, saying that the first row is mapped and that no row means an exception, stays correct for that overload. The new overload gets its own summary, because its ordering is the part someone might otherwise drop as decoration.

Tests should pin down the choice of row first: two rows with different stamps where the lower ResolutionID has the later one, so that sorting by key alone fails, and two rows with equal stamps, so that the tie-break is exercised. A row for another appointment with a newer stamp guards the filter. Then an appointment with no rows should fail with its id in the message, which may arrive wrapped by the DataPortal, so the test should look at the underlying exception. Finally, loading a known ResolutionID and a missing one should give the same object and the same text as now.

@@ -4,7 +4,8 @@
  * DataPortal, which runs the matching DataPortal_ method, and each opens its own SqlConnection
  * from ADOHelper.ConnectionString. Map fills the fields from a reader and marks the object old, so
  * saving then updates rather than inserts. The read-only ReasonDesc looks up the text of the
- * cancel reason through TApptCancelReason using the stored reason id.
+ * cancel reason through TApptCancelReason using the stored reason id. A row can be loaded by its
+ * own key or by appointment id; an appointment with several rows yields the one modified last.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +27,12 @@
     string _ReasonDesc;
 
     /// <summary>
+    /// The columns Map reads by name, shared by every SELECT that loads this object so that the
+    /// queries cannot drift apart.
+    /// </summary>
+    private const string SelectColumns = "[ResolutionID], [ApptID], [ClinicalID], [CancelReasonID], [dtmodfd]";
+
+    /// <summary>
     /// Backing fields start from their registered defaults and are read and written through
     /// GetProperty and SetProperty, since the properties use RelationshipTypes.PrivateField.
     /// </summary>
@@ -154,6 +161,17 @@
       return DataPortal.Fetch<TApptResolution>(new TApptResolutionCriteria { ResolutionID = resolutionID });
     }
 
+    /// <summary>
+    /// Loads the resolution of an appointment. When the appointment has several, the most recently
+    /// modified one is returned, and the higher ResolutionID decides between equal times. An
+    /// appointment without any resolution makes the fetch fail, as an unknown key does in
+    /// GetByResolutionID.
+    /// </summary>
+    public static TApptResolution GetLatestByApptID(int apptID)
+    {
+      return DataPortal.Fetch<TApptResolution>(new LatestForApptCriteria { ApptID = apptID });
+    }
+
     public static void DeleteTApptResolution(int resolutionID)
     {
       DataPortal.Delete<TApptResolution>(new TApptResolutionCriteria { ResolutionID = resolutionID });
@@ -198,24 +216,51 @@
     /// </summary>
     protected void DataPortal_Fetch(TApptResolutionCriteria criteria)
     {
-      var sql = string.Format("SELECT [ResolutionID], [ApptID], [ClinicalID], [CancelReasonID], [dtmodfd] FROM [dbo].[tApptResolution] {0}", ADOHelper.BuildWhereStatement(criteria.StateBag));
-
+      var sql = string.Format("SELECT {0} FROM [dbo].[tApptResolution] {1}", SelectColumns, ADOHelper.BuildWhereStatement(criteria.StateBag));
+
+      if (!FetchFirstRow(sql, ADOHelper.SqlParameters(criteria.StateBag)))
+        throw new Exception(string.Format("The record was not found in 'tApptResolution' using the following criteria: {0}.", criteria.ToString()));
+    }
+
+    /// <summary>
+    /// Runs for GetLatestByApptID. The ordering picks the row: latest dtmodfd first, then the
+    /// higher ResolutionID, so the result never depends on the order the server happens to use.
+    /// No row means an exception.
+    /// </summary>
+    private void DataPortal_Fetch(LatestForApptCriteria criteria)
+    {
+      var sql = string.Format("SELECT TOP 1 {0} FROM [dbo].[tApptResolution] WHERE [ApptID] = @ApptID ORDER BY [dtmodfd] DESC, [ResolutionID] DESC", SelectColumns);
+      var parameters = new[]
+      {
+        new SqlParameter("@ApptID", SqlDbType.Int) { Value = criteria.ApptID }
+      };
+
+      if (!FetchFirstRow(sql, parameters))
+        throw new Exception(string.Format("The record was not found in 'tApptResolution' using the following criteria: [ApptID] = {0}.", criteria.ApptID));
+    }
+
+    /// <summary>
+    /// Runs the query on its own connection and maps the first row into this object. Returns false,
+    /// leaving the object untouched, when the query yields no row; the caller decides what to
+    /// report.
+    /// </summary>
+    private bool FetchFirstRow(string sql, Array parameters)
+    {
       using (var connection = new SqlConnection(ADOHelper.ConnectionString))
       {
         connection.Open();
         using (var command = new SqlCommand(sql, connection))
         {
-          command.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
+          command.Parameters.AddRange(parameters);
           using (var dr = new SafeDataReader(command.ExecuteReader()))
           {
             if (dr.Read())
             {
               Map(dr);
+              return true;
             }
-            else
-            {
-              throw new Exception(string.Format("The record was not found in 'tApptResolution' using the following criteria: {0}.", criteria.ToString()));
-            }
+
+            return false;
           }
         }
       }
@@ -353,5 +398,16 @@
     {
       return Save();
     }
+
+    /// <summary>
+    /// Asks for the latest resolution of one appointment. Its type selects the matching
+    /// DataPortal_Fetch overload, and it is serializable because the DataPortal may send it to
+    /// another process.
+    /// </summary>
+    [Serializable]
+    private class LatestForApptCriteria
+    {
+      public int ApptID { get; set; }
+    }
   }
 }
